Drawing a triangle lets the width and height follow the mouse independently, so a regular-looking triangle has to be judged by eye. Users should be able to hold Shift while dragging out a triangle and get a bounding rectangle in equilateral proportions, with the height about 0.866 of the width, in whichever direction they drag. If Shift is held when the button is released after a drag, the finished triangle should have those proportions too, and the remote peer must receive that same size. Drags without Shift, plain clicks and the message sent to the peer must work as they do now.

The triangle tool sizes its shape in one place: while the left button is down, the mouse-move handler calls MoveHandleTo on the first object of the active layer with the raw cursor point and handle 5. Whatever point the cursor has reached becomes the handle position. Nothing between the cursor and the handle looks at the relation between width and height, so the proportions are simply an accident of where the mouse stops.

That matters more for a triangle than it might for a free box, because a triangle has one well known regular form and it is hard to hit by hand. The height has to be half the square root of three times the width, roughly 0.866. Nobody can read that off the screen while dragging, and the tool offers no help with it. Holding Shift to keep proportions is the habit most drawing programs teach, so that is the key I want to use.

The cleanest point to intervene is the argument of MoveHandleTo. If I turn the cursor into a suitable corner before the handle moves, the triangle object needs no knowledge of the key and no new mode. The alternative of reshaping the rectangle afterwards would need write access to Rectangle, which the mouse-up handler only reads, and the shape would jump on release instead of being right during the drag.

To compute a corner I need the fixed point that the drag started from. Mouse-down already has it as cursor, after BackTrackMouse, and passes the same values to the DrawTriangle constructor. I store that point in dragStart at that moment. Reading it back from newTriangle.Rectangle during the drag is less attractive, since the rectangle is the very thing being changed and its X and Y may not stay at the starting corner when the user drags up or to the left. Both points come from BackTrackMouse, so they share one coordinate system.

Next is the question of which dimension leads. If width always led, a mostly vertical drag would produce a tiny triangle that ignores the mouse. If the smaller one led, the shape would lag behind the cursor. I let the further pulled side decide: the width is the larger of the horizontal distance and the vertical distance divided by the ratio, and the height follows from it. The rectangle then always reaches the cursor on one axis and covers it on the other, give or take rounding.

Take a start at 100,100 and a cursor at 200,130. Today the handle goes to 200,130, which probably leaves a flat rectangle of 100 by 30. With Shift held, the vertical distance of 30 corresponds to a width of about 34.6, so the horizontal 100 wins, the height is 86.6 and rounds to 87, and the handle goes to 200,187. Without Shift it still goes to 200,130.

A steep drag shows the other branch. From the same start to 140,260 the distances are 40 and 160. Today the handle lands on 140,260. With Shift, 160 divided by the ratio is about 184.75, which beats 40, so the width rounds to 185 while the height comes back as 160, and the handle goes to 285,260. I derive the height from the unrounded width and round both only at the end, so that one rounding error does not feed the other.

Direction needs separate care because the distances are absolute values. A drag up and to the left has to stay up and to the left, so I put the sign of each offset back after rounding. An offset of exactly zero counts as right or down. A purely vertical drag of 87 from 100,100 therefore gives 200,187, which is a visible triangle, whereas the free form has no horizontal extent at that point.

There is a gap between the last mouse move and the button release. A user can finish a free drag, press Shift without moving, and let go. No mouse move follows the key press, so the handler that resizes never runs. I want the release to honour the key, so mouse-up fits the corner once more when Shift is down. It has to do this before PrepareDataToSend reads newTriangle.Rectangle, otherwise the local drawing and the peer would disagree.

That extra step must not touch a plain click. Mouse-down makes a 1 by 1 triangle, and fitting a corner at the starting point would move the handle onto the start itself and could collapse it. I keep a flag, isResized, that mouse-down clears and a real resize sets, and the release only refits when it is set. The check on the left button matches the one that guards the drag. In the release I call MoveHandleTo on newTriangle itself, because that is the object whose rectangle and ID get sent.

The opposite order is less symmetrical, and I accept that. If the user lets go of Shift first and then releases the button without moving, the triangle keeps the held shape that is on screen. Re-evaluating the corner on every release would cover this, but it would also make unmodified drags depend on the release position, where today they depend only on the last move. Leaving those alone is worth more. Likewise, pressing or releasing the key with a still mouse shows no change until the next move or the release.

The peer needs no new information. The release passes X, Y, Width and Height as it does now, and a held triangle is just another set of those four numbers, so an older peer should draw it correctly. In the first example a held drag should send a height of 87 instead of 30, with the other three values the same. The tool is still created with its parameterless constructor, so the draw area's tool table is unaffected.

One assumption deserves a check: the rectangle has equilateral proportions, but the sides are truly equal only if DrawTriangle puts its apex over the middle of a horizontal base. That is probably how it draws, though it still has to be confirmed there. For that reason the header comment speaks of the rectangle's proportions. That comment also describes the drag and the release, so it has to mention the new key.

For tests, the arithmetic sits in a static method that takes two points and reads no key state, which makes it easy to pin down. The cases I would fix are the two examples above, the mirrored drag from 100,100 to 0,70 giving 0,13, and equal points returning the start. By hand I would check three things: an unmodified drag puts the handle exactly on the cursor, a click with Shift held stays 1 by 1, and pressing Shift just before release gives the same size locally and remotely.

@@ -1,8 +1,10 @@
 /*
  * Drives the triangle drawing tool and mirrors each triangle to a remote peer. A local mouse-down
  * creates a 1 by 1 triangle at the cursor and adds it through AddNewObject1, whose int result is
- * kept in ObjectID. Left-button drags move handle 5 of the first object on the active layer, and
- * mouse-up sends the triangle's rectangle as a semicolon-separated message tagged Triangle.
+ * kept in ObjectID. Left-button drags move handle 5 of the first object on the active layer.
+ * Holding Shift keeps the dragged rectangle in the proportions of an equilateral triangle, its
+ * height being about 0.866 of its width. Mouse-up sends the triangle's rectangle as a
+ * semicolon-separated message tagged Triangle; a Shift-drag uses the same message.
  * ProcessRemoteDrawMsg parses incoming messages, and ProcessRemoteEvent builds the matching
  * triangle with this draw area's own pen and fill settings. It then records the new triangle for
  * undo.
@@ -21,6 +23,19 @@
 		//Stores the triangle being currently created
 		private	DrawTriangle	newTriangle;
         private int ObjectID;
+
+        // Height of an equilateral triangle for each unit of its width, about 0.866.
+        private static readonly double EquilateralRatio = Math.Sqrt(3.0) / 2.0;
+
+        // Number of the handle that a drag moves.
+        private const int ResizeHandle = 5;
+
+        // Point where the last local mouse-down placed the triangle, in the coordinates that
+        // BackTrackMouse returns.
+        private Point dragStart;
+
+        // True once a drag has moved the resize handle since the last local mouse-down.
+        private bool isResized;
 
 
 		public ToolTriangle() : base()
@@ -41,6 +56,10 @@
                 Point cursor = drawArea.BackTrackMouse(new Point(e.X, e.Y));
 
 			    
+                // A Shift-drag measures its proportions from this point.
+                dragStart = cursor;
+                isResized = false;
+
                 // PenType.Generic takes the line color and width; other pen types use the PenType
                 // overload, which takes neither.
                 if (drawArea.PenType == DrawingPens.PenType.Generic)
@@ -78,7 +97,12 @@
                     // the layer's list or its first entry is null.
                     if (drawArea.TheLayers[layer_id].Graphics != null && drawArea.TheLayers[layer_id].Graphics[0] != null)
                     {
-                        drawArea.TheLayers[layer_id].Graphics[0].MoveHandleTo(cursor, 5);
+                        // The handle follows the cursor, or the fitted corner while Shift is
+                        // held.
+                        Point corner = GetDragCorner(cursor);
+
+                        drawArea.TheLayers[layer_id].Graphics[0].MoveHandleTo(corner, ResizeHandle);
+                        isResized = true;
                         drawArea.Refresh();           
                     }
                 }
@@ -97,6 +121,19 @@
                  // whether or not the event is local.
                  if (newTriangle != null)
                  {
+                    // Shift may have been pressed after the last mouse move, so the corner is
+                    // fitted once more before the rectangle is sent. A click without a drag
+                    // keeps its 1 by 1 triangle.
+                    if (e.Button == MouseButtons.Left && isResized && IsShiftHeld())
+                    {
+                        Point cursor = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+
+                        newTriangle.MoveHandleTo(GetDragCorner(cursor), ResizeHandle);
+                        drawArea.Refresh();
+                    }
+
+                    isResized = false;
+
                     PrepareDataToSend(drawArea, newTriangle.Rectangle.X,
                         newTriangle.Rectangle.Y, newTriangle.Rectangle.Width,
                         newTriangle.Rectangle.Height);
@@ -115,6 +152,44 @@
                 width.ToString() + ";" + height.ToString() + "|Triangle";                         
                    
             drawArea.DrawObjectInRemotePCEventCall(msg, newTriangle.ID);
+        }
+
+        //Tells whether the key that keeps equilateral proportions is down
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        //Gives the point that the resize handle moves to for a cursor position
+        private Point GetDragCorner(Point cursor)
+        {
+            if (!IsShiftHeld())
+                return cursor;
+
+            return FitEquilateral(dragStart, cursor);
+        }
+
+        //Finds the corner opposite to start that gives equilateral proportions
+        private static Point FitEquilateral(Point start, Point cursor)
+        {
+            int offsetX = cursor.X - start.X;
+            int offsetY = cursor.Y - start.Y;
+
+            // The side pulled further sets the size, so the rectangle always reaches the cursor
+            // on one axis.
+            double width = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY) / EquilateralRatio);
+
+            // The height comes from the unrounded width, so only one rounding affects it.
+            int cornerX = (int)Math.Round(width);
+            int cornerY = (int)Math.Round(width * EquilateralRatio);
+
+            // Keeps the direction of the drag; an offset of zero counts as right or down.
+            if (offsetX < 0)
+                cornerX = -cornerX;
+            if (offsetY < 0)
+                cornerY = -cornerY;
+
+            return new Point(start.X + cornerX, start.Y + cornerY);
         }
 
         //Executing remote call
